When a memory tag cannot be registered, for example because another component already has its name, the tag stays connected although it was never entered. When that tag is later removed, the service takes out whatever is registered under its name, even if that entry belongs to another component. A child that is not a memory tag is also rejected only after the container has accepted it. A failed registration should leave the tag disconnected, removal should unregister only the tag being removed, and a wrong child should be refused before it is added, still with an InvalidCastException.

The three faults share one cause: the service does not check that what it undoes is what it did. Registering connects the tag and then enters it in the registrar and the tag manager, but nothing handles a failure between those steps. Removing assumes that registration succeeded and relies on the name alone. Adding finds out that a child has the wrong type only after the base class has processed it.

The removal fault does the most damage. OnRemoveChild asks the registrar for the component under tag.Name and calls this.tagManager.RemoveTag(tag.Name) whenever the result is not null. A non-null result only proves that something has that name. It does not prove that the something is the tag being removed, and RemoveTag receives only a name, so it cannot notice the difference either.

Take a component A that is registered as "Speed", and a second tag B, also named "Speed", whose Handle is null. Registering B calls RegisterComponent with a name that is in use, which probably throws. When B is removed under the present lines, GetComponent("Speed") returns A, the test obj != null holds, and RemoveTag("Speed") takes A's entry out of the tag manager. A is still in its own container but can no longer be found as a tag. With the new lines, the registrar again returns A, ReferenceEquals(A, B) is false, and the method returns without touching the entry.

I compare by reference rather than by name or type. The name is the value that collides, and two memory tags have the same type, so neither can tell A from B. The registrar is given the tag object itself in RegisterComponent, so GetComponent should return that same object for a tag that was registered normally. That it returns no wrapper still has to be checked, because a wrapper would make the comparison fail for every tag.

An obvious alternative is for the service to remember which tags it has registered and to unregister only those. I decide against it because of tags that already have a handle. They are connected but not registered again, so they would never be recorded, yet today removal takes them out of the tag manager when the registrar finds them. Asking the registrar at removal time keeps that working. Remembering the registration name has a similar weakness, since a remembered name could be out of date after a rename.

For the failed registration I put a try block around RegisterComponent and AddTag. On any exception the tag is released and the exception is rethrown with a bare throw, so the caller receives the same exception as today. In the "Speed" example, B is connected and stays connected under the present lines, while under the new lines it is disconnected before the exception reaches the caller. If the release itself throws, that second exception replaces the first, which I accept in order to keep the handler simple.

The cleanup after a failure and the cleanup on removal are the same work in the same order: disconnect, then unregister if the entry is ours. I therefore move that work out of OnRemoveChild into a private method, ReleaseTag, and call it from both places. A second copy in the exception handler would need the same reference check, and the two copies could drift apart. OnRemoveChild still detaches its property handler first and still ends with base.OnRemoveChild.

The reference check also makes the release safe at either point of failure. If RegisterComponent refuses the name, the registrar holds the other component and nothing is unregistered. If RegisterComponent succeeds and AddTag throws, the registrar holds our tag, so RemoveTag is tried. A KeyNotFoundException from it is swallowed, as it is today. Whether RemoveTag also clears the registrar entry when AddTag did not complete has to be checked, so I do not promise that the name becomes free again.

The existing workaround for shutdown has to survive the move. The Registar property can already be null when OnRemoveChild is called during disposal, and in that case the tag must be disconnected without any lookup. ReleaseTag keeps this order: it calls Disconnect first and returns when Registar is null. A tag whose registration failed may now be disconnected twice, once on failure and once on removal. Disconnect probably tolerates that, but I want to confirm it before relying on it.

The wrong child type is a separate route to the same kind of leftover. In OnAddChild, base.OnAddChild(component) runs before the cast to MemoryTag. A component named "Camera1" that is not a memory tag passes the name check, goes through the base class, and only then causes the InvalidCastException. I move the refusal to OnAddingChild, directly after the name check and before base.OnAddingChild. The name check stays first, so an invalid name still gives the ArgumentException.

I keep InvalidCastException as the type, because a caller that handles the failure today would be handling that type. The message is new and names the component. A wrong child that base.OnAddingChild would also have refused now gets this exception instead. No caller can rightly depend on adding such a child, because the cast always fails for it. The cast in OnAddChild stays, since the method needs the typed variable, but its comment is no longer true and has to change, as does the description at the top of the file.

Tests should pin down the collision first: with A registered as "Speed", registering B under the same name should throw the original exception and leave B disconnected, and removing B should leave A in the tag manager. A second test should make AddTag fail and expect the tag to be disconnected. A third should add a component that is not a memory tag and check both the InvalidCastException and that the container does not hold it afterwards. Finally, ordinary removal of a registered tag should still unregister it, and removal with a null Registar should still complete.

@@ -1,9 +1,11 @@
 /*
  * Holds a project's memory tags as child components and keeps them in step with the registrar and
- * the tag manager. A tag's name is checked before it is added; once added, the tag is watched for
- * property changes and given this service as parent. Registering connects the tag and, if it has
- * no handle yet, enters it in the registrar and tag manager; removing detaches, disconnects and
- * unregisters it. Description or DataType changes raise TagsModified, and starting a new project
+ * the tag manager. A child's name and type are checked before it is added; once added, the tag is
+ * watched for property changes and given this service as parent. Registering connects the tag and,
+ * if it has no handle yet, enters it in the registrar and tag manager; if that fails, the tag is
+ * disconnected again. Removing detaches and disconnects the tag and unregisters it, provided that
+ * the registrar holds this very tag under its name.
+ * Description or DataType changes raise TagsModified, and starting a new project
  * makes sure the tags subdirectory exists.
  */
 namespace Cognex.Designer.Implementation.Tags
@@ -81,6 +83,14 @@
                 throw new System.ArgumentException("MemoryTag name " + errorMessage, "component");
             }
 
+            // Refused here, because OnAddChild only sees the child after the base class has
+            // already processed it.
+            if (!(component is MemoryTag))
+            {
+                throw new InvalidCastException(
+                    "The component '" + component.Name + "' is not a MemoryTag.");
+            }
+
             base.OnAddingChild(component);   
         }
 
@@ -88,7 +98,7 @@
         {
             base.OnAddChild(component);
 
-            // Any child that is not a MemoryTag throws InvalidCastException here.
+            // OnAddingChild has already refused any child that is not a MemoryTag.
             MemoryTag tag = (MemoryTag)component;
             // OnRemoveChild detaches this handler; a new delegate over the same method compares
             // equal, so the -= there removes it.
@@ -105,8 +115,17 @@
             // manager, so a tag that already has a handle is connected but not registered again.
             if (tag != null && tag.Handle == null)
             {
-                this.Registar.RegisterComponent(tag, component.Name);
-                this.tagManager.AddTag(tag, TagCreationOption.None);
+                try
+                {
+                    this.Registar.RegisterComponent(tag, component.Name);
+                    this.tagManager.AddTag(tag, TagCreationOption.None);
+                }
+                catch
+                {
+                    // The tag must not stay connected when it could not be registered.
+                    this.ReleaseTag(tag);
+                    throw;
+                }
             }
         }
 
@@ -116,37 +135,7 @@
 
             tag.PropertyChanged -= new PropertyChangedEventHandler(TagPropertyChanges);
 
-            tag.Disconnect();
-
-            //Workaround: the service may have started to be removed or the
-            //application is in the process of being shut down it could also
-            //result in a callback to OnRemoveChild method becauae Dispose is 
-            //called on Application Components and foreach e.g.
-            //this.Registar=null => Invalid access to RegisterUpdated
-
-            if (this.Registar != null)
-            {
-                IApplicationComponent obj = null;
-                // The tag is removed from the tag manager only when the registrar still returns a
-                // component for its name; a KeyNotFoundException from the manager is swallowed so
-                // base.OnRemoveChild still runs.
-                obj =this.Registar.GetComponent(tag.Name);
-                
-                try
-                {
-                    if (obj != null)
-                    {
-                        this.tagManager.RemoveTag(tag.Name);
-                    }
-                } 
-                catch (KeyNotFoundException)
-                {
-                    //ignore this because we don't want to get an exception
-                    //here just becauase the tag is not registered in the 
-                    //mention to be removed but is for some reason not isn the 
-                    //colle
-                }
-            }
+            this.ReleaseTag(tag);
 
             base.OnRemoveChild(component);
         }
@@ -203,6 +192,40 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the tag and removes it from the tag manager if the registrar holds this
+        /// very tag under its name. Used for removal and for a registration that failed.
+        /// </summary>
+        private void ReleaseTag(MemoryTag tag)
+        {
+            tag.Disconnect();
+
+            //Workaround: when the service is being removed or the application
+            //is shutting down, Dispose can result in a callback to
+            //OnRemoveChild while this.Registar is already null.
+            if (this.Registar == null)
+            {
+                return;
+            }
+
+            // Another component may be registered under the same name; its entry has to stay.
+            IApplicationComponent registered = this.Registar.GetComponent(tag.Name);
+            if (!object.ReferenceEquals(registered, tag))
+            {
+                return;
+            }
+
+            try
+            {
+                this.tagManager.RemoveTag(tag.Name);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The registrar knows the tag but the tag manager does not, for example because
+                // AddTag failed, so there is nothing to remove.
+            }
+        }
+
         private void TagPropertyChanges(object c, PropertyChangedEventArgs e)
         {
             // Only these two property names raise TagsModified; changes to any other property do
